PURC_SERV_DETAIL describes four ACT_ cost columns and eight GL account columns, but nothing says which accounts belong to which cost. The names do not line up either: ACT_MATERIAL_COST goes with accounts spelled MAT. Anyone working with these costs has to hard-code the pairing, and a slip there goes unnoticed.

Let callers ask the table schema for the DR_ and CR_ account columns of a given cost column, and get back their field definitions. A name that is not one of the cost columns should be rejected clearly. The contents and order of Fields must not change.

The schema describes twelve columns that belong together in four groups of three: an ACT_ cost, a DR_ account and a CR_ account. Today they are twelve independent Add calls, split into a cost block and an account block with REFERENCE and CURRENCY_ID in between. The grouping exists only in the column names. A caller who has ACT_LABOR_COST and needs its accounts gets no help from the definitions, which carry only a name, a .NET type, an Oracle type, a flag and a length.

The names cannot be derived from each other by a simple substitution. The cost columns spell the element out as MATERIAL, LABOR, BURDEN and SERVICE, while the account columns shorten it to MAT, LAB, BUR and SER. Taking the first three letters happens to work for all four, but a caller relying on that depends on an accident of naming. If someone pairs ACT_BURDEN_COST with a LAB account by mistake, both names are valid keys in Fields, so no lookup fails and the error stays silent. The pairing is knowledge about this table, so this class is where it should live.

I want the pairing written once, as a small private table with one row per cost element holding the cost column, the DR_ column and the CR_ column. The same rows then fill the field list, replacing the twelve hand-written Add calls with one loop. Keeping those calls and putting a separate lookup beside them would be a smaller change, but every account name would then be spelled in two places that could drift apart. With one source, any column the pairing mentions is also a column that Fields contains.

The public part is a method, GetAccountFields, that takes a cost column name and returns the two definitions, DR_ first and CR_ second. I prefer definitions to bare names because the rest of the class already hands out FieldObjectDefinition objects, and a caller building a parameter probably wants the type and length as well. Returning both together also avoids a boolean argument that would be hard to read at the call site. The array is built afresh on each call, so a caller who overwrites an element of it does not disturb the private rows.

For ACT_MATERIAL_COST, the present lines give one definition through Fields, decimal and Number with length 22, and nothing that leads to an account. Afterwards that same lookup gives the same definition, and GetAccountFields("ACT_MATERIAL_COST") returns the definitions of DR_MAT_GL_ACCT_ID and CR_MAT_GL_ACCT_ID, both String and NVarChar with length 30.

REFERENCE is a useful counterexample. It is a real column, so Fields finds it, but it is not a cost and has no accounts. The method throws an ArgumentException naming the column instead of returning null or an empty array, because asking for the accounts of a non-cost column is a mistake in the calling code. A null argument matches no row and ends in the same exception. Matching is exact, so act_labor_cost in lower case is rejected too, which suits a class whose names are all upper case.

The loop changes the sequence in which the columns are added: the accounts now go in next to their cost, ahead of REFERENCE and CURRENCY_ID. That cannot be seen from outside, because the SortedList orders by key whatever the insertion order, and all CR_ keys still come before all DR_ keys. The comment describing the separate DR_ and CR_ blocks would become false, so the part about enumeration moves to the loop in corrected form. Each of the twelve definitions keeps its types, its false flag and its length.

The lazy initialisation needs no new handling. The loop stands where the cost columns are added now, before the flag is set, so a concurrent reader still cannot skip the lock and find a partly filled list. The new method reads through the Fields property and not the backing list, which means it works even when it is the first thing called on the class. The rows themselves are a static readonly field that is only read after it is initialised.

A test should pin all four pairings by name, since a swapped row is an error the structure cannot catch. It should also check that the returned definitions are the ones stored in Fields, that REFERENCE and null raise ArgumentException, and that the keys of Fields and their order match today's list. Calling the method before anything has touched Fields deserves a case of its own. The method sits outside the interface region, so the interface and its other implementers need no change.

@@ -2,6 +2,8 @@
  * Maps the PURC_SERV_DETAIL columns to their .NET and Oracle types for the Oracle engine. It uses
  * the same lazy pattern as the other table classes: a static SortedList filled once on the first
  * Fields read, guarded by a lock on the list and a second flag check, then returned as is.
+ * The cost columns and their GL account columns come from one table of rows, which also tells
+ * callers which accounts belong to a cost column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+    /// <summary>
+    /// One row per cost element: the ACT_ cost column, its DR_ account column, its CR_ account column.
+    /// </summary>
+    private static readonly string[][] costElements = new string[][]
+    {
+      new string[] { "ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID" },
+      new string[] { "ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID" },
+      new string[] { "ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID" },
+      new string[] { "ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" }
+    };
     public ObjectVersion ObjectVersion { get { return new ObjectVersion((ObjectVersionMajorEnum)10, (ObjectVersionMinorEnum)0, (ObjectVersionMinorEnum)0, EngineTypeEnum.Oracle); } }
     public String TableName
     {
@@ -41,25 +53,17 @@
               ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), OracleType.Number, true, 22));
               ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), OracleType.Number, false, 22));
               ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(String), OracleType.NVarChar, false, 15));
-              // The four ACT_ cost columns use the same decimal, Number and 22 combination as
-              // every numeric column here.
-              ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), OracleType.Number, false, 22));
-              ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), OracleType.Number, false, 22));
-              ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), OracleType.Number, false, 22));
-              ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), OracleType.Number, false, 22));
+              // Each cost element adds its ACT_ cost, with the same decimal, Number and 22
+              // combination as every numeric column here, and its two GL accounts, NVarChar 30.
+              // Enumeration sorts by key, so all CR_ keys still come before all DR_ keys.
+              foreach (string[] element in costElements)
+              {
+                ret.Add(element[0], new FieldObjectDefinition(element[0], typeof(decimal), OracleType.Number, false, 22));
+                ret.Add(element[1], new FieldObjectDefinition(element[1], typeof(String), OracleType.NVarChar, false, 30));
+                ret.Add(element[2], new FieldObjectDefinition(element[2], typeof(String), OracleType.NVarChar, false, 30));
+              }
               ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), OracleType.NVarChar, false, 50));
               ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), OracleType.NVarChar, true, 15));
-              // Eight GL account columns follow, each NVarChar 30, added as a DR_ block and then a
-              // CR_ block. Enumeration sorts by key, so all CR_ keys come before all DR_ keys, the
-              // reverse of the order they were added.
-              ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(String), OracleType.NVarChar, false, 30));
-              ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(String), OracleType.NVarChar, false, 30));
-              ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(String), OracleType.NVarChar, false, 30));
-              ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(String), OracleType.NVarChar, false, 30));
-              ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(String), OracleType.NVarChar, false, 30));
-              ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(String), OracleType.NVarChar, false, 30));
-              ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(String), OracleType.NVarChar, false, 30));
-              ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(String), OracleType.NVarChar, false, 30));
 
               // Set after the last Add. Moved above the adds, it would let a concurrent reader
               // skip the lock and see a partly filled list.
@@ -71,5 +75,21 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the GL account columns that belong to an ACT_ cost column: DR_ first, then CR_.
+    /// Throws ArgumentException for any other column name.
+    /// </summary>
+    public FieldObjectDefinition[] GetAccountFields(String costColumn)
+    {
+      foreach (string[] element in costElements)
+      {
+        if (element[0] == costColumn)
+        {
+          return new FieldObjectDefinition[] { Fields[element[1]], Fields[element[2]] };
+        }
+      }
+      throw new ArgumentException("Not a cost column of " + TableName + ": " + costColumn, "costColumn");
+    }
   }
 }
